VisualCueForm always puts the arrow body on the side dictated by the requested orientation, even when that side has no room on the desktop. An Up arrow whose tip is close to the bottom edge ends up almost entirely off screen, so the user never sees the cue. When the requested orientation would be cut off, the arrow should point at the same tip from whichever direction shows more of it. A cue that is fully visible today, including one that spans two monitors, must keep its orientation, size and position.

The purpose of this form is to draw the user's eye to one point on the screen, and CalculateLocationAndSize is where that can fail. It switches on the requested orientation, sets Width and Height from ARROW_WIDTH and ARROW_LENGTH, and then derives Location from tipOfArrow. At no point does it ask whether the resulting rectangle lies on a monitor.

The problem is plain with a tip near an edge. Take a single 1920 by 1080 screen and an Up arrow with its tip at (960, 1070). The present code makes the form 20 by 50 and places it at (950, 1070), so it runs down to y = 1120. Only ten of its fifty rows are on the screen, which is 200 of 1000 pixels, and the shaft is lost completely.

The caller cannot easily work around this. It passes an orientation and a tip, while the arrow's dimensions are private details of the form, so a caller would have to guess how much space the body needs. The form knows both the tip and the dimensions, which makes it the right place for the decision.

The simplest alternative is to clamp the form's location so that it stays on the screen. I reject that because the arrow head would move away from the tip. In the example the form would slide up to y = 1030 and the Up arrow would point at (960, 1030), which is a different place from the one the caller asked for. A cue that points at the wrong spot is worse than a clipped one, so the tip has to stay fixed and the orientation has to give way.

I therefore separate computing a rectangle from applying it. GetArrowBounds takes an orientation and returns the rectangle that the form would occupy with the tip at tipOfArrow. GetVisibleArea measures how much of such a rectangle is on a monitor. GetBestOrientation compares the four candidates, and CalculateLocationAndSize then applies the winner through Bounds.

The offsets in GetArrowBounds are the same as today's. The present code reads ClientSize after setting the form's size, and its own comment says that the two match on this borderless form, so using the constants directly gives the same numbers. An Up arrow with its tip at (300, 200) still becomes a 20 by 50 form at (290, 200).

The candidates are tried in a deliberate order: the requested orientation, its opposite, and then the two sideways ones. A later candidate replaces an earlier one only if its visible area is strictly greater. A fully visible arrow covers 1000 pixels, which no other candidate can exceed, so any cue that fits today keeps its orientation without a separate check for fitting. The opposite comes second because it keeps the arrow on the same axis, which is closest to what the caller wanted.

For the tip at (960, 1070), the requested Up scores 200. Down gives a rectangle at (950, 1020) with size 20 by 50, which ends at y = 1070 and scores the full 1000. Right and Left cannot beat that, so the form shows a Down arrow that still touches (960, 1070).

The sideways candidates matter near the left and right edges. An Up arrow with its tip at (2, 500) sits at x = -8 today, so it loses eight of its twenty columns and scores 600. Down has the same horizontal position and also scores 600, which does not replace Up. Right scores only 40, because its body extends to the left of the tip. Left occupies (2, 490) with size 50 by 20 and scores 1000, so it wins. This does mean that a mildly clipped arrow can turn by ninety degrees, which I accept because the whole arrow then becomes visible.

Measuring against only the monitor that contains the tip would be wrong on a multi-monitor desktop. With a second monitor starting at x = 1920, a Right arrow with its tip at (1930, 500) spans x = 1880 to x = 1930 and is entirely visible across both. GetVisibleArea sums the intersections over Screen.AllScreens, so this arrow scores 1000 and stays as it is. I use each screen's Bounds rather than WorkingArea, because a cue may legitimately point at something in the taskbar.

Two degenerate inputs need care. If the tip is so far off the desktop that every candidate scores zero, bestArea never rises above its starting value of 0 and the requested orientation is kept, as happens now. If the orientation is a number outside the enumeration, the present switch has no default case and leaves the size and location alone. An Enum.IsDefined check at the top keeps that behaviour, and it also prevents the modulo arithmetic from turning an invalid value into a valid one.

Placement alone is not enough, because DrawArrow also switches on the requested orientation. If only the rectangle changed, a form moved above the tip would still draw an Up arrow, pointing away from the target. I keep the chosen value in a separate displayOrientation field and let the painting code use that. The constructor initialises it to the requested orientation, so any painting that precedes placement behaves as before, and the orientation field continues to hold what the caller asked for.

The candidate arithmetic relies on Up, Right, Down and Left being 0 to 3 in clockwise order, so that adding two gives the opposite. Those values already exist and I leave them unchanged, but the dependency deserves a remark on the enumeration so that nobody reorders it casually. The class summary and the constructor's orientation parameter should also say that the orientation is a preference, since a caller can now see a different one.

A test should derive its tips from the primary screen's Bounds rather than from fixed coordinates, and read the form's Bounds after it is shown. It should pin down that a tip in the middle of the screen gives the requested placement for all four orientations, and that an Up arrow ten pixels above a bottom edge with no monitor below it ends exactly at its tip. A tip far outside every monitor should keep the requested placement. The drawn direction deserves its own check, probably by painting the form to a bitmap, because placement and painting have to agree.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// A Form used to draw a large arrow on the screen and have it fade out
-	/// after a user-specified interval.
+	/// after a user-specified interval. The arrow always points at the requested location, but it
+	/// is turned to another orientation if the requested one would be cut off by the screen edge.
 	/// </summary>
 	public class VisualCueForm : System.Windows.Forms.Form
 	{
@@ -25,6 +26,9 @@
         private Int32         duration         = 0;
 		private ArrowOrientation orientation    = default(ArrowOrientation);
         private Color arrowColor                = Color.Empty;
+		// The orientation actually shown. It differs from the requested orientation only when
+		// another one leaves more of the arrow visible on the desktop.
+		private ArrowOrientation displayOrientation = default(ArrowOrientation);
 		private Point tipOfArrow;
         private System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 
@@ -36,7 +40,9 @@
 		/// <summary>
 		/// Initializes a new <see cref="VisualCueForm"/>.
 		/// </summary>
-		/// <param name="orientation">The initial orientation for the arrow</param>
+		/// <param name="orientation">The preferred orientation for the arrow. If the arrow would be
+		/// partly or completely off screen in this orientation, then the orientation that shows the
+		/// most of the arrow is used instead.</param>
 		/// <param name="tipOfArrow">The location at which the tip of the arrow will be placed in screen coordinates</param>
 		/// <param name="arrowColor">The color of the arrow</param>
 		/// <param name="duration">The duration to show the arrow, in milliseconds. 
@@ -48,6 +54,7 @@
 			this.Visible = false;
 
 			this.orientation = orientation;
+			this.displayOrientation = orientation;
 			this.arrowColor  = arrowColor;
 			this.duration    = duration;
 			this.tipOfArrow  = tipOfArrow;
@@ -191,36 +198,90 @@
 		#region CalculateLocationAndSize
 		private void CalculateLocationAndSize()
 		{
-			// With no default case, a value outside the four orientations keeps the designer size
-			// and the current location.
-			switch (this.orientation)
+			// A value outside the four orientations keeps the designer size and the current
+			// location.
+			if (!Enum.IsDefined(typeof(ArrowOrientation), this.orientation))
+				return;
+
+			this.displayOrientation = this.GetBestOrientation();
+			this.Bounds = this.GetArrowBounds(this.displayOrientation);
+		} 
+		#endregion CalculateLocationAndSize
+
+		#region GetBestOrientation
+		/// <summary>
+		/// Returns the orientation that shows the most of the arrow on the desktop. The requested
+		/// orientation wins unless another one is strictly more visible.
+		/// </summary>
+		private ArrowOrientation GetBestOrientation()
+		{
+			// Clockwise quarter turns from the requested orientation, in order of preference:
+			// the orientation itself, its opposite, and then the two sideways ones.
+			int[] quarterTurns = new int[] { 0, 2, 1, 3 };
+
+			// If the arrow is off screen in every orientation, the requested one is kept.
+			ArrowOrientation best = this.orientation;
+			int bestArea = 0;
+
+			foreach (int turns in quarterTurns)
+			{
+				ArrowOrientation candidate = (ArrowOrientation)(((int)this.orientation + turns) % 4);
+				int visibleArea = VisualCueForm.GetVisibleArea(this.GetArrowBounds(candidate));
+				if (visibleArea > bestArea)
+				{
+					best = candidate;
+					bestArea = visibleArea;
+				}
+			}
+
+			return best;
+		}
+		#endregion GetBestOrientation
+
+		#region GetArrowBounds
+		/// <summary>
+		/// Returns the screen rectangle the form occupies when the arrow has the specified
+		/// orientation and its tip is at the requested location.
+		/// </summary>
+		private Rectangle GetArrowBounds(ArrowOrientation arrowOrientation)
+		{
+			const int length = VisualCueForm.ARROW_LENGTH;
+			const int width = VisualCueForm.ARROW_WIDTH;
+
+			switch (arrowOrientation)
 			{
 				case ArrowOrientation.Up:
-					// Width and Height are set before Location because the offset reads
-					// ClientSize, which matches the form size on this borderless form. Example: an
-					// Up arrow with its tip at (300, 200) gives a 20 x 50 form at (290, 200).
-					this.Width = VisualCueForm.ARROW_WIDTH;
-					this.Height = VisualCueForm.ARROW_LENGTH;
-					this.Location = new Point(tipOfArrow.X - this.ClientSize.Width / 2, tipOfArrow.Y);
-					break;
+					// Example: an Up arrow with its tip at (300, 200) gives a 20 x 50 form at
+					// (290, 200).
+					return new Rectangle(tipOfArrow.X - width / 2, tipOfArrow.Y, width, length);
 				case ArrowOrientation.Right:
-					this.Width = VisualCueForm.ARROW_LENGTH;
-					this.Height = VisualCueForm.ARROW_WIDTH;
-					this.Location = new Point (tipOfArrow.X - this.ClientSize.Width, tipOfArrow.Y - this.ClientSize.Height / 2);
-					break;
+					return new Rectangle(tipOfArrow.X - length, tipOfArrow.Y - width / 2, length, width);
 				case ArrowOrientation.Down:
-					this.Width = VisualCueForm.ARROW_WIDTH;
-					this.Height = VisualCueForm.ARROW_LENGTH;
-					this.Location = new Point(tipOfArrow.X - this.ClientSize.Width / 2, tipOfArrow.Y - this.ClientSize.Height);
-					break;
+					return new Rectangle(tipOfArrow.X - width / 2, tipOfArrow.Y - length, width, length);
 				case ArrowOrientation.Left:
-					this.Width = VisualCueForm.ARROW_LENGTH;
-					this.Height = VisualCueForm.ARROW_WIDTH;
-					this.Location = new Point(tipOfArrow.X, tipOfArrow.Y - this.ClientSize.Height / 2);
-					break;
-			}
-		} 
-		#endregion CalculateLocationAndSize
+				default:
+					return new Rectangle(tipOfArrow.X, tipOfArrow.Y - width / 2, length, width);
+			}
+		}
+		#endregion GetArrowBounds
+
+		#region GetVisibleArea
+		/// <summary>
+		/// Returns the number of pixels of the specified rectangle that lie on any screen.
+		/// </summary>
+		private static int GetVisibleArea(Rectangle bounds)
+		{
+			// The areas are added up over all screens, so that an arrow which spans two
+			// adjacent monitors counts as fully visible.
+			int area = 0;
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				Rectangle visible = Rectangle.Intersect(bounds, screen.Bounds);
+				area += visible.Width * visible.Height;
+			}
+			return area;
+		}
+		#endregion GetVisibleArea
 
 		#region DrawArrow
 		private void DrawArrow(Graphics grfx)
@@ -230,7 +291,8 @@
 			using (Pen p = new Pen(this.arrowColor, 10.0f))
 			{
 				p.EndCap = LineCap.ArrowAnchor;
-				switch (this.orientation)
+				// The form was placed for the displayed orientation, so that is the one to draw.
+				switch (this.displayOrientation)
 				{
 					case ArrowOrientation.Up:
 					{
@@ -289,6 +351,10 @@
 	/// <summary>
 	/// Represents the various orientations that the arrow can be in.
 	/// </summary>
+	/// <remarks>
+	/// The values run clockwise from 0 to 3. <see cref="VisualCueForm"/> relies on this order to
+	/// find the opposite and sideways orientations.
+	/// </remarks>
 	public enum ArrowOrientation
 	{
 		/// <summary>Arrow points up</summary>
